Reading a resource can return bytes that belong to an earlier one. When a decrypted or decompressed result is shorter than the one before it, the rest of the older result stays on its end, and the caller takes it for real data. Decompression can also stop early if a read delivers less than a full chunk before the data ends. Every read should return its own payload, whole and with nothing added. Reads should then share nothing, so they need not wait for each other, and the unlocked retry after a HostProtectionException should go. Existing calls must keep working unchanged.

The trouble starts with two static MemoryStreams, decryptedBuffer and inflatedBuffer, which the static constructor creates once and every call reuses. Before writing, the code sets Position to 0 on the buffer it is about to use. That moves the write position but leaves the length alone. At the end the method returns decryptedData.ToArray(), and ToArray copies the full length of a MemoryStream whatever its position is. So the length of the answer is set by the longest result the buffer has ever held, not by the current one.

Two compressed inputs show it. Suppose the first inflates to 2500 bytes and the second to 400. The first call writes chunks of 1000, 1000 and 500 and returns 2500 correct bytes. The second call rewinds inflatedBuffer, overwrites the first 400 bytes and leaves the length at 2500. The caller gets 400 bytes of its own followed by 2100 bytes of the previous resource. With a fresh stream for each call, the second result is 400 bytes long.

The decryption side has the same fault when the data is not compressed as well. If one call decrypts to 20 bytes and the next to 5, the second returns 20 bytes, of which 15 are left over. When both steps run, the leftover in decryptedBuffer probably does no harm, because the Deflate data marks its own end, but the inflated buffer still carries its own tail.

The order of calls decides whether anyone sees this. Results that only grow come out right, and so does the first call in a process. That makes the fault easy to miss and confusing when it shows, because the same resource can read correctly or not depending on what was read before it. I know that DockingPaneScope assigns the result of SelectAssistant to something called stringData, so a stale tail there probably ends up as stray text or as entries that do not belong.

The smallest repair is to call SetLength(0) next to each rewind. It would cure the sequential case, but it keeps the shared state, and the shared state is also the only reason for the lock in CloseConnection. It would also leave SelectAssistant as it is, and that method has a path around the lock: when a HostProtectionException escapes, it calls ReplaceFile directly. Two threads on that path would write into the same two streams at once, and truncating a buffer that another thread is filling is no better than rewinding it.

So I want the buffers to belong to the call. The decryption step creates its own MemoryStream and assigns it to decryptedData at once, and the decompression step creates another and assigns it to the same variable when it is done. The return statement needs no new logic, because ToArray on a stream that only this call has written gives exactly this call's output. When both steps run, the inflated stream still replaces the decrypted one as the result.

Once nothing is shared, syncRoot protects nothing, and CloseConnection can simply return ReplaceFile(97L, arguments). Calls on different source streams can then overlap freely. Two threads passing the same stream object would disturb each other's position, but the lock does not make that useful today either: the second caller would start wherever the first had left the stream, which is not at a header.

The catch in SelectAssistant goes for the same reason. It exists for a host that refuses the locking, and without locking there is nothing of that kind left to refuse. The retry is also only sound if the exception comes before any byte is read, since ReplaceFile does not rewind its input; a retry after that would take payload bytes for the header. After the change, a HostProtectionException raised by the read itself would reach the caller. I consider that unlikely, and more honest than a second attempt from the wrong position.

The two capacity fields fall away too. They are used only inside blocks that run when a buffer is null, and those blocks then set Capacity on that same null reference, so they would throw if they ever ran. They never do, because the static constructor fills both fields. For the decrypted data I can give the new stream a sensible starting size instead: the bytes left in the source after the key. Decryption does not produce more than it consumes, so the buffer should not have to grow. For inflated data there is no such bound, and I let the stream grow by itself.

The decompression loop has a second way of returning the wrong number of bytes. It continues only while a read fills the whole 1000-byte array. Stream.Read is allowed to return fewer bytes than requested before the end, and whether DeflateStream does so depends on the runtime and on how the source delivers its data. If a 2500-byte payload arrives as reads of 1000, 600 and 900, the present loop stops after the second and returns 1600 bytes, or 1600 plus a stale tail. The new loop writes whatever each read gives and stops only at zero, so it collects all 2500.

That costs at most one further read at the end of the data. The present loop already makes that read whenever the payload is an exact multiple of 1000, so asking a finished DeflateStream again is nothing new. An empty payload gives zero on the first read, the loop body never runs, and the result is an empty array. Today an empty payload after a larger one would return the whole of the older result.

Memory use shifts a little. The static streams keep the capacity of the largest result for the life of the process, while separate streams are allocated for each call and can be collected afterwards. For resources read a few times each this is probably a gain, and I see no reason to add a pool. I keep not disposing the DeflateStream, because disposing it would close the stream beneath it, and without decryption that stream is the caller's own.

The signatures of SelectAssistant, CloseConnection and ReplaceFile stay, along with their long parameters, so the call with (long)97 and a resource stream compiles and returns a byte array as before. The key handling is not part of this and stays as it is. The comments do have to follow: the header text describes the static streams and the locked path, the summary of CloseConnection speaks of the shared lock, and that of ReplaceFile defines itself by not taking it. Each should describe a read that stands alone.

A test should read a long compressed payload and then a short one, and compare the second result byte for byte, length included. The same pair belongs on the decryption path without compression, and once more with both flags set. Reading an empty compressed payload after a full one covers the extreme case. A source stream that returns only a few bytes per read, fed with compressed data larger than 1000 bytes once inflated, covers the loop, though whether it fails beforehand depends on the runtime. Finally, several threads reading different streams at once should each get their own expected bytes.

@@ -3,9 +3,9 @@
  * the fourth, bitwise complemented, holds flags that choose DES decryption and Deflate
  * decompression of the rest. The DES path reads an eight-byte IV and an eight-byte key after the
  * header, and falls back to the executing assembly's public key token when that key is all zero.
- * Intermediate results go into two static MemoryStreams shared by every call, which is why
- * CloseConnection runs ReplaceFile under one lock. SelectAssistant tries that locked path and
- * retries unlocked only when a HostProtectionException escapes it.
+ * Each call collects its intermediate results in MemoryStreams of its own, so nothing carries
+ * over from one call to the next and no lock is needed. SelectAssistant and CloseConnection both
+ * lead to ReplaceFile, which does the whole read.
  */
 using System;
 
@@ -13,33 +13,6 @@
 {
     internal class OptionsContext
     {
-        /// <summary>
-        /// Lock object guarding the two shared buffers; CloseConnection holds it for a whole
-        /// ReplaceFile call.
-        /// </summary>
-        private static readonly object syncRoot;
-
-        private static readonly int decryptedCapacity;
-
-        private static readonly int inflatedCapacity;
-
-        private static readonly System.IO.MemoryStream decryptedBuffer;
-
-        private static readonly System.IO.MemoryStream inflatedBuffer;
-
-        static OptionsContext()
-        {
-            decryptedBuffer = null;
-            inflatedBuffer = null;
-            decryptedCapacity = int.MaxValue;
-            inflatedCapacity = int.MinValue;
-            // Both buffers start empty and grow as ReplaceFile writes into them. Later calls reuse
-            // them rather than recreating them.
-            decryptedBuffer = new System.IO.MemoryStream(0);
-            inflatedBuffer = new System.IO.MemoryStream(0);
-            syncRoot = new object();
-        }
-
         public OptionsContext()
         {
         }
@@ -109,46 +82,24 @@
         }
 
         /// <summary>
-        /// Reads the data while holding the shared lock.
+        /// Reads the data. Calls on different source streams may run at the same time.
         /// </summary>
         /// <param name="arguments">The source stream.</param>
         /// <returns></returns>
         internal static byte[] CloseConnection(System.IO.Stream arguments)
         {
-            byte[] result;
-
-            object obj;
-            // Enter and the Exit in finally bracket the call, so the lock is released even when
-            // ReplaceFile throws.
-            System.Threading.Monitor.Enter(obj = syncRoot);
-
-            try
-            {
-                result = ReplaceFile(97L, arguments);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(obj);
-            }
-
-            return result;
+            return ReplaceFile(97L, arguments);
         }
 
         internal static byte[] SelectAssistant(long factory, System.IO.Stream arguments)
         {
-            try
-            {
-                return CloseConnection(arguments);
-            }
-            catch (System.Security.HostProtectionException)
-            {
-                // Fallback path: the same read without taking the lock.
-                return ReplaceFile(97L, arguments);
-            }
+            return CloseConnection(arguments);
         }
 
         /// <summary>
-        /// Reads the data without locking, decrypting and decompressing it as needed.
+        /// Reads the data, decrypting and decompressing it as needed. Apart from the source stream,
+        /// it touches only buffers created for this call, so the result never holds bytes of
+        /// another one.
         /// </summary>
         /// <param name="arguments">The source stream.</param>
         /// <returns></returns>
@@ -204,20 +155,9 @@
 
                 cryptoProvider.Key = keyData;
 
-                if (decryptedBuffer == null)
-                {
-                    if (OptionsContext.decryptedCapacity == int.MaxValue)
-                    {
-                        decryptedBuffer.Capacity = (int)arguments.Length;
-                    }
-                    else
-                    {
-                        decryptedBuffer.Capacity = OptionsContext.decryptedCapacity;
-                    }
-                }
-
-                // Writing restarts at the start of the shared buffer on each call.
-                decryptedBuffer.Position = 0L;
+                // Decryption yields no more bytes than it consumes, so the rest of the source
+                // stream is a sufficient capacity.
+                decryptedData = new System.IO.MemoryStream((int)(arguments.Length - arguments.Position));
                 System.Security.Cryptography.ICryptoTransform cryptoTransform = cryptoProvider.CreateDecryptor();
 
                 int inputBlockSize = cryptoTransform.InputBlockSize;
@@ -235,7 +175,7 @@
                 {
                     int cryptoInputReadLength = arguments.Read(cryptoInputData, 0, inputBlockSize);
                     writeOutputDataBlock = cryptoTransform.TransformBlock(cryptoInputData, 0, inputBlockSize, cryptoOutputData, 0);
-                    decryptedBuffer.Write(cryptoOutputData, 0, writeOutputDataBlock);
+                    decryptedData.Write(cryptoOutputData, 0, writeOutputDataBlock);
                     endCryptoPosition = endCryptoPosition + inputBlockSize;
                 }
 
@@ -244,58 +184,42 @@
                 arguments.Read(cryptoInputData, 0, (int)(arguments.Length - endCryptoPosition));
 
                 byte[] finalCryptoBlockData = cryptoTransform.TransformFinalBlock(cryptoInputData, 0, (int)(arguments.Length - endCryptoPosition));
-                decryptedBuffer.Write(finalCryptoBlockData, 0, finalCryptoBlockData.Length);
+                decryptedData.Write(finalCryptoBlockData, 0, finalCryptoBlockData.Length);
 
                 // Later steps read from the decrypted buffer, rewound to its start, instead of
                 // from the source stream.
-                dataStream = decryptedBuffer;
+                dataStream = decryptedData;
                 dataStream.Position = 0L;
-                decryptedData = decryptedBuffer;
             }
             if ((optionsData & 0x0008) != 0)
             {
                 // Use zip compression
-                if (inflatedBuffer == null)
-                {
-                    if (inflatedCapacity == int.MinValue)
-                    {
-                        inflatedBuffer.Capacity = (int)dataStream.Length * 2;
-                    }
-                    else
-                    {
-                        inflatedBuffer.Capacity = inflatedCapacity;
-                    }
-                }
-
-                inflatedBuffer.Position = 0L;
+                System.IO.MemoryStream inflatedData = new System.IO.MemoryStream();
                 // Inflates from dataStream, which is the decrypted buffer when 0x02 was set, or
                 // otherwise the source stream right after the header.
                 System.IO.Compression.DeflateStream zipStream = new System.IO.Compression.DeflateStream(dataStream, System.IO.Compression.CompressionMode.Decompress);
                 int readZipDataLength = 1000;
                 byte[] readZipData = new byte[readZipDataLength];
-                int uncompressedReadLength = 0;
-
-                // Decompressed data is copied into the shared inflated buffer in 1000-byte chunks,
-                // and the loop continues while a read fills the whole chunk.
-                do
-                {
+                int uncompressedReadLength = zipStream.Read(readZipData, 0, readZipDataLength);
+
+                // Decompressed data is copied in chunks of at most 1000 bytes. A read may return
+                // fewer bytes than asked for before the data ends, so only a read of zero bytes
+                // ends the loop.
+                while (uncompressedReadLength > 0)
+                {
+                    inflatedData.Write(readZipData, 0, uncompressedReadLength);
                     uncompressedReadLength = zipStream.Read(readZipData, 0, readZipDataLength);
-
-                    if (uncompressedReadLength > 0)
-                    {
-                        inflatedBuffer.Write(readZipData, 0, uncompressedReadLength);
-                    }
-                }
-                while (uncompressedReadLength >= readZipDataLength);
-
-                decryptedData = inflatedBuffer;
+                }
+
+                decryptedData = inflatedData;
             }
 
             // Return data.
             if (decryptedData != null)
             {
-                // When both steps ran, the inflated buffer is returned, since decryptedData was
-                // reassigned to it.
+                // ToArray copies the full length of the buffer, which is exactly what this call
+                // wrote. When both steps ran, the inflated buffer is returned, since decryptedData
+                // was reassigned to it.
                 return decryptedData.ToArray();
             }
             else
